The test store always has the same flat layout: every account holds exactly Inbox, Sent Items and Deleted Items, side by side. Windows Live Mail also lets users make folders inside other folders, and it keeps such a folder on disk as a subfolder of its parent's folder. No test can currently build a store like that, so how the wizard walks, shows and converts nested folders goes untested. Tests need an opt-in way to get a store with one nested folder per account, plus the expected subjects and folder list for both layouts. Stores built the usual way must stay exactly as they are.

Right now `Create` builds one store shape and nothing else. For each account folder it writes the `.oeaccount` file and then four messages through `Write`. Two go into "Inbox", one into "Sent Items" and one into "Deleted Items". Every folder sits directly under the account folder. The expected results follow from that shape. `Subjects` is built from `Enumerable.Range(0, 2)` with four subjects per index, so it holds eight ordered strings, and its summary says "4 per account". Nothing in this class puts a message one level deeper. That matters because a real Windows Live Mail store keeps a user-made subfolder of Inbox as a directory inside Inbox, next to Inbox's own `.eml` files. The code that walks the store has to tell message files apart from child folders there, and no test can currently exercise that case.

I want nested folders to be opt-in, not added to every store. Many callers depend on the current shape. Conversion tests look for exact paths such as `AccountFolders[1]/Inbox/plain.msg`. Other tests compare against `Subjects` and filter by the last digit. An archive test counts `.mbox` files. If I put an extra folder into every store, all of those expectations would move. So `Create` gets an optional `bool nested = false`. A call of `Create()` still compiles and builds exactly the same files. Only tests that ask for `Create(true)` get the extra folder. The one thing an optional parameter could break is a method-group conversion such as `Func<string> f = TestStore.Create`. From what I know of the callers, every one invokes it directly, so that is probably not an issue.

The nested folder's relative path goes in a public field, `NestedFolder`, built as `Path.Combine("Inbox", "Projects")`. Tests that check output paths can then combine it with the destination and account folder instead of writing the separator themselves. This fits the way the other tests already use `Path.Combine` with `AccountFolders`. I put it next to `Accounts` and `AccountFolders` because it describes layout in the same way. It is initialised from constants only, so its textual position causes no static-initialisation problem.

Inside the loop, the nested message is written only when `nested` is set, after the three flat folders. Its subject is "Project plan " + a and its body is "Project body " + a. That keeps the rule in the existing comment that every subject ends in the account index, so tests that pick one account's mail by the last digit also work on a nested store. It uses `Message` with no attachment, so it is a plain single-part message with its own fresh Message-ID. `Write` already calls `Directory.CreateDirectory(Path.Combine(account, folder))`, and `CreateDirectory` makes any missing parents, so passing a two-level folder needs no change to its body. I only add a comment there saying that the folder may be such a nested path. By then Inbox already exists, because the Inbox messages are written first, but the comment should not rely on that ordering.

For the expected values I leave `Subjects` exactly as it is and narrow its summary to "a store made without nested folders". Otherwise the comment "all messages of the store: 4 per account" would become false for a nested store. A new `NestedSubjects` is `Subjects` concatenated with "Project plan 0" and "Project plan 1", then ordered the same way. It must come after `Subjects` in the file, because static readonly fields initialise in textual order and it reads `Subjects`. Placing it directly below does that.

Tests that check folder structure rather than messages benefit from a small `Folders(bool nested)` helper. It returns the account-relative mail folders in sorted order: "Deleted Items", "Inbox", "Sent Items", plus `NestedFolder` when asked. I make it a method rather than two more arrays because the choice between layouts is exactly the flag that `Create` takes, and tests can pass the same value to both. It is sorted with `OrderBy` for the same reason that `FilesUnder` and `Subjects` are sorted, so comparisons do not depend on directory enumeration order.

Here are two example calls. `Create()` gives, per account, `Inbox/plain.eml`, `Inbox/html.eml`, `Sent Items/sent.eml` and `Deleted Items/old.eml`. `FilesUnder(store, "*.eml")` returns eight files, matching the eight entries of `Subjects`. That holds both before and after the change. `Create(true)` adds `Inbox/Projects/project.eml` under both `Account1` and `Hotmail (bob)`. `FilesUnder` then returns ten files, and `NestedSubjects` has ten entries, with "Project plan 0" sorted between "Plain hello 1" and "Sent note 0". `Folders(false)` gives three entries, and `Folders(true)` gives four, with the nested path after "Inbox".

One edge case is worth noting. On a non-Windows test host `NestedFolder` uses '/', while `Windows` converts to backslashes only for the path typed into the dialog. Since tests combine `NestedFolder` with other `Path.Combine` results, the separators stay consistent in each environment. How the converter names the output for a nested folder (a nested directory for `.eml`/`.msg`, or some flattened `.mbox` name) still has to be checked against the converter before writing assertions about it. This helper deliberately makes no claim about that.

The tests that should follow are these. Creating a nested store and converting it to `.eml` should yield `NestedSubjects` and not `Subjects`. The source tree should show a Projects node under Inbox for each account, and checking an account should also check the nested node. A sanity test should confirm that `Create()` still produces exactly eight `.eml` files in the three flat folders, which pins down that the default shape did not drift. The class summary also changes, so that it no longer says the accounts have only three folders without mentioning the optional nested one.

@@ -5,7 +5,10 @@
 
 namespace WLMConverterWizard.Tests
 {
-    /// <summary>A Windows Live Mail store made for a test: two accounts, each with an account file and three folders.</summary>
+    /// <summary>
+    /// A Windows Live Mail store made for a test: two accounts, each with an account file and three folders,
+    /// and on request a fourth folder nested inside Inbox.
+    /// </summary>
     public static class TestStore
     {
         /// <summary>
@@ -15,6 +18,11 @@
         public static readonly string[] Accounts = { "alice@example.com", "bob@example.org" };
         /// <summary>The account folders; Windows Live Mail names some like "Hotmail (bob)".</summary>
         public static readonly string[] AccountFolders = { "Account1", "Hotmail (bob)" };
+        /// <summary>
+        /// The folder that Create(nested: true) adds to every account, relative to the account folder:
+        /// Windows Live Mail keeps a folder made inside another as a subfolder of its parent's folder.
+        /// </summary>
+        public static readonly string NestedFolder = Path.Combine("Inbox", "Projects");
 
         public static string NewFolder(string name)
         {
@@ -24,8 +32,11 @@
             return path;
         }
 
-        /// <summary>Creates the store; returns its path. Inbox holds a plain and an HTML message with an attachment.</summary>
-        public static string Create()
+        /// <summary>
+        /// Creates the store; returns its path. Inbox holds a plain and an HTML message with an attachment.
+        /// With nested, every account also gets NestedFolder inside Inbox, holding one plain message.
+        /// </summary>
+        public static string Create(bool nested = false)
         {
             string root = NewFolder("store");
             for (int a = 0; a < Accounts.Length; a++)
@@ -42,14 +53,30 @@
                 Write(account, "Inbox", "html.eml", Message(Accounts[a], "Html report " + a, "text/html", "<p>Html <b>body</b> " + a + "</p>", "notes.txt"));
                 Write(account, "Sent Items", "sent.eml", Message(Accounts[a], "Sent note " + a, "text/plain", "Sent body " + a, null));
                 Write(account, "Deleted Items", "old.eml", Message(Accounts[a], "Old news " + a, "text/plain", "Old body " + a, null));
+                // The nested folder's message follows the same subject rule, so it too ends in the
+                // account index.
+                if (nested)
+                    Write(account, NestedFolder, "project.eml", Message(Accounts[a], "Project plan " + a, "text/plain", "Project body " + a, null));
             }
             return root;
         }
 
-        /// <summary>The subjects of all messages of the store: 4 per account.</summary>
+        /// <summary>The subjects of all messages of a store made without nested folders: 4 per account.</summary>
         public static readonly string[] Subjects = Enumerable.Range(0, 2)
             .SelectMany(a => new[] { "Plain hello " + a, "Html report " + a, "Sent note " + a, "Old news " + a }).OrderBy(s => s).ToArray();
 
+        /// <summary>The subjects of all messages of a store made with nested folders: 5 per account.</summary>
+        public static readonly string[] NestedSubjects = Subjects
+            .Concat(Enumerable.Range(0, 2).Select(a => "Project plan " + a)).OrderBy(s => s).ToArray();
+
+        /// <summary>The mail folders of every account, relative to the account folder, in order.</summary>
+        public static string[] Folders(bool nested)
+        {
+            var folders = new[] { "Inbox", "Sent Items", "Deleted Items" };
+            return (nested ? folders.Concat(new[] { NestedFolder }) : folders).OrderBy(f => f).ToArray();
+        }
+
+        // The folder may be a nested path such as NestedFolder; missing parents are made as well.
         static void Write(string account, string folder, string file, string text)
         {
             Directory.CreateDirectory(Path.Combine(account, folder));
